While the serial monitor is connected, nothing shows how much data has crossed the link. The title names only the connection, and with the Rx checkbox off, incoming data leaves no trace, so a silent device looks the same as a busy one. Show running totals of bytes received and sent in the window title for the current connection, refreshed at least once a second and counted whatever the Rx and Tx checkboxes say. Start both totals from zero on each connect, and log the final totals in the terminal when an active connection ends.

The monitor has one place where received bytes arrive and one where outgoing bytes leave, and neither keeps any record of volume. OnDataReceived goes to the UI thread and its first act there is to test chkShowRx; if the box is not checked it returns, and the chunk is gone. Someone who turns Rx off to keep the terminal readable therefore has no way to tell whether the device is still talking.

The title does not help either. ConnectSerial sets it once to a text ending in "Connected", ConnectNetwork sets it once from statusText, and Disconnect puts back the bare window name. Between those moments it is static. It is still the natural home for a small live figure, because it is always visible, survives scrolling and needs no new control in the window layout. A label would be the obvious alternative, but it would mean reworking the layout for two numbers.

For reception, the count belongs inside the existing Dispatcher.Invoke block, ahead of the checkbox test. Ahead of it, because the total has to describe the link and not the display. Inside the block, because the received total is then only ever touched on the UI thread and a plain addition is enough. The serial, TCP and UDP loops probably all hand their data to OnDataReceived; I know it is called both with a plain data array and with a UDP result buffer, so one addition there should cover every connection type.

Putting it inside the block also settles a race at connect time. The read loops run on the thread pool and are started before the connect method finishes, so a loop could deliver its first bytes very early. If the loop thread did the adding, a reset in the connect method could wipe those bytes. Since the addition waits for the UI thread, and the connect method is occupying that thread, the first chunk can only be counted after the reset.

Sending is different. WriteData is internal and is probably called from the send window, and I cannot assume which thread that happens on, so the sent total goes through Interlocked for the add, the reset and the read. The method that picks the target has several exits, one per connection type, and adding to the total at each of them would be easy to get wrong later. I prefer to keep WriteData as the entry point with its signature and result intact, and move its body into a private WriteToConnection. WriteData then adds whatever that returns and passes the same number back.

Counting the returned number has a useful consequence for failures. A write that fails yields 0, so it adds nothing, and the sent total only contains bytes that the caller was also told were written. For TCP this means bytes handed to the stream, not bytes acknowledged by the peer, which is the right claim for a monitor to make.

Updating the title on every chunk would be the simplest approach, but a chatty serial device can deliver many tiny reads per second and each would cost a window text change. A DispatcherTimer at 500 milliseconds bounds that cost and keeps the figure fresh enough to see whether it moves. It ticks on the UI thread, so it can read the received total and set Title directly. The file's connection resources are created on connect and cleared on disconnect, and the timer follows the same pattern, so no timer keeps ticking after Disconnect.

StartTrafficSession takes the title text that each connect method builds today, resets both totals, shows them at once and starts the timer. I call it before SetConnected(true), so that anything which waits for the connected flag before sending cannot get bytes in ahead of the reset. The title texts themselves stay as they are and only gain a suffix after a vertical bar.

Disconnect restores the plain title, which would throw the totals away just when they are most useful, for example to compare against an expected transfer size. So it logs them as a separate status line after "=== Disconnected ===", which keeps its exact wording. Disconnect also runs on closing when nothing was connected, and a totals line there would be meaningless or would repeat the previous session, so I read _isConnected before SetConnected(false) clears it and log the line only if it was true. The new line starts with "===", like the "=== Disconnected ===" line before it.

Take a serial link on COM3 with Rx unchecked, where the device sends 1500 bytes and the user sends 8. Today the title stays at "시리얼 모니터 - Serial - COM3 - Connected" and the received chunks leave nothing behind. With the totals, the title becomes "시리얼 모니터 - Serial - COM3 - Connected | RX 1,500 B / TX 8 B" by the next tick. On disconnect the terminal shows the usual line followed by "=== RX 1,500 B / TX 8 B ===". A second connect to the same port begins again at "RX 0 B / TX 0 B".

I show exact byte counts with thousands separators and no switch to KB or MB. Someone checking a protocol wants to see 1,500 and not 1.5 KB, and rounded units would hide small increments on a long session. The formatting uses the invariant culture so the text is the same on every machine. One limit remains: a chunk still waiting for the UI thread while Disconnect runs is not in the closing line. If it is counted afterwards, the next connect resets it, so it cannot leak into a later session.

Tests can pin FormatTraffic directly, since it is static and internal: 0 and 0 give "RX 0 B / TX 0 B", and 1234567 and 8 give "RX 1,234,567 B / TX 8 B". With a window available, the cases worth checking are that received bytes count with Rx unchecked, that a WriteData call returning 0 leaves the sent total alone, that reconnecting resets both totals, and that closing an unconnected window logs no totals line.

@@ -49,6 +49,26 @@
     /// </summary>
     private bool _isConnected;
 
+    // ── 송수신 집계 ──
+    /// <summary>
+    /// Bytes received since the last connect. Touched only on the UI thread, so it needs no
+    /// locking.
+    /// </summary>
+    private long _sessionRxBytes;
+    /// <summary>
+    /// Bytes sent since the last connect. WriteData may run on any thread, so every access goes
+    /// through Interlocked.
+    /// </summary>
+    private long _sessionTxBytes;
+    /// <summary>
+    /// Window title of the current connection, without the byte totals that follow it.
+    /// </summary>
+    private string _sessionTitle = "";
+    /// <summary>
+    /// Refreshes the totals in the title; exists only while connected.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _trafficTimer;
+
     // ── 별도 전송창 ──
     private DataSendWindow? _dataSendWindow;
 
@@ -163,9 +183,9 @@
             // token or closes the port.
             _ = Task.Run(() => SerialReadLoop(_readCts.Token));
 
+            StartTrafficSession($"시리얼 모니터 - Serial - {port} - Connected");
             SetConnected(true);
             AppendText($"=== Connected to {port} ===");
-            Title = $"시리얼 모니터 - Serial - {port} - Connected";
         }
         catch (Exception ex)
         {
@@ -226,9 +246,9 @@
                 statusText = $"UDP - {localIp}:{port}";
             }
 
+            StartTrafficSession($"시리얼 모니터 - {statusText}");
             SetConnected(true);
             AppendText($"=== {statusText} ===");
-            Title = $"시리얼 모니터 - {statusText}";
         }
         catch (Exception ex)
         {
@@ -276,9 +296,49 @@
 
         // This also runs when nothing was connected, as it does from Closing, and the Disconnected
         // line is still logged.
+        bool wasConnected = _isConnected;
+        _trafficTimer?.Stop();
+        _trafficTimer = null;
         SetConnected(false);
         AppendText("=== Disconnected ===");
+        // The title loses the totals below, so they are logged once, and only for a connection
+        // that was really open.
+        if (wasConnected)
+        {
+            AppendText($"=== {FormatTraffic(_sessionRxBytes, Interlocked.Read(ref _sessionTxBytes))} ===");
+        }
         Title = "시리얼 모니터";
+    }
+
+    /// <summary>송수신 집계를 0으로 초기화하고 제목 표시줄 갱신을 시작.</summary>
+    private void StartTrafficSession(string title)
+    {
+        // Received bytes are added on the UI thread, which this method occupies, so a read loop
+        // that is already running cannot have its first bytes wiped by the reset.
+        _sessionRxBytes = 0;
+        Interlocked.Exchange(ref _sessionTxBytes, 0);
+        _sessionTitle = title;
+        UpdateTrafficTitle();
+
+        // A timer limits title updates to two per second, however small and frequent the reads are.
+        _trafficTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        _trafficTimer.Tick += (_, _) => UpdateTrafficTitle();
+        _trafficTimer.Start();
+    }
+
+    private void UpdateTrafficTitle()
+    {
+        Title = $"{_sessionTitle} | {FormatTraffic(_sessionRxBytes, Interlocked.Read(ref _sessionTxBytes))}";
+    }
+
+    /// <summary>송수신 바이트 수를 표시용 문자열로 변환.</summary>
+    internal static string FormatTraffic(long rxBytes, long txBytes)
+    {
+        // Example: 1500 and 8 become "RX 1,500 B / TX 8 B" regardless of the system culture.
+        return FormattableString.Invariant($"RX {rxBytes:N0} B / TX {txBytes:N0} B");
     }
 
     private void SetConnected(bool connected)
@@ -321,6 +381,8 @@
         // data, and ">" marks sent data.
         Dispatcher.Invoke(() =>
         {
+            // Counted before the checkbox test, so the total also covers data that is not shown.
+            _sessionRxBytes += data.Length;
             if (chkShowRx.IsChecked != true) return;
             var formatted = FormatData(data);
             AppendText($"<{formatted}");
@@ -363,6 +425,15 @@
 
     /// <summary>현재 활성 연결(시리얼/TCP Client/TCP Server/UDP)에 바이트 전송.</summary>
     internal int WriteData(byte[] data)
+    {
+        // A failed write returns 0 and so leaves the total unchanged.
+        int written = WriteToConnection(data);
+        Interlocked.Add(ref _sessionTxBytes, written);
+        return written;
+    }
+
+    /// <summary>활성 연결에 쓰고, 쓴 바이트 수를 반환 (실패 시 0).</summary>
+    private int WriteToConnection(byte[] data)
     {
         try
         {
